When a batch of generated statements carries the same binary value more than once, each occurrence held in its own byte array is sent as a separate parameter. Equal strings and numbers already share one. Saving many rows with the same thumbnail or binary marker therefore repeats the same bytes in the batch and uses up parameter numbers for nothing.

Byte arrays with identical contents should share one numbered parameter within a batch. All other values, persistent objects included, must be matched as they are today, and large binary values must not become expensive to look up.

The holder keeps one table, `parametersByValues`, from value to `ParameterValue`, and `GetParameter` consults it before making anything new. The table is a `Dictionary<object, ParameterValue>` built with the parameterless constructor, so two values count as the same only when their own `Equals` says so. For strings, numbers and dates that is the right question. For a byte array it is the wrong one, because arrays inherit reference equality: two arrays with the same bytes are different keys unless they are the very same instance.

Take a batch that asks for `new byte[] { 1, 2, 3 }`, then for another `new byte[] { 1, 2, 3 }`, then for the string "abc". Today the first lookup misses and gets index 0, the second also misses and gets index 1, and the string gets index 2. Asking for "abc" again returns the parameter at index 2, so the reuse works for text and silently fails for binary data. What I want is index 0 for both arrays and index 1 for the string.

The query generators pass values straight to `GetParameter`, so any binary member probably arrives there as an array freshly read or converted for each object. That makes reuse by instance close to useless in practice. The cost is the repeated payload plus an extra parameter each time, and it grows with the number of rows in the batch.

The table already accepts a rule for what counts as equal, through the `IEqualityComparer<object>` constructor argument, so that is where the fix belongs. The alternative is a second dictionary just for byte arrays, but the numbering rests on `parametersByValues.Count`: with two tables I would have to sum counts or keep a separate counter, and every place that makes a parameter would have to remember it. Wrapping arrays in a key object before the lookup has a similar flaw, since the wrapping must then happen wherever the table is touched. With a comparer the lookup, the insertion and the numbering in `GetParameter` stay exactly as they are, and the indices still run without gaps.

The comparer has to be invisible for everything except byte arrays. When either side is not a byte array it calls `x.Equals(y)`, and for hashing it calls `obj.GetHashCode()`, which is what the default comparer does for non-null keys. Null never reaches it from `GetParameter`, because that method answers null before the lookup. Persistent objects therefore keep matching by whatever equality they define, which matters because a generated key is registered under the object itself and later references to that object must find the same parameter.

There is a trap in recognising a byte array. The runtime lets an `sbyte[]` held as `object` pass an `as byte[]` cast, so a plain cast would let a signed array and an unsigned one with the same bits share a parameter, although they are different types to a provider. I compare the exact runtime type with `typeof(byte[])` instead. A signed array then falls through to the ordinary path and is matched by instance, as it is now.

Hashing deserves care because binary columns can be large. Hashing every byte would make each lookup read the whole value, and a miss hashes twice, once for `TryGetValue` and once for `Add`. I start from the length and sample at an even step of `Length / 64 + 1`, which never visits more than 64 bytes. A three-byte array has a step of 1 and all its bytes count; an array of 6400 bytes has a step of 101 and 64 of them count. Sampling across the array is better than taking a prefix, since files of one format tend to start with the same header. Two arrays that agree on the sample still go through a full comparison, so sampling can only cause extra comparisons, never a wrong match.

The full comparison returns early for the same instance and for different lengths, and otherwise stops at the first differing byte. Only values that really are equal, or nearly so, are read through to the end, and in the equal case that work saves sending the value again. Two empty arrays have the same length and nothing to disagree on, so they share a parameter as well.

Sharing by content does introduce one dependency: the shared parameter holds the first array it was given. If a caller altered that array after asking for its parameter but before the batch ran, a second row that had supplied equal bytes would be affected too. Today it would have its own array. Generation and execution probably follow each other closely enough that this does not arise, though it still has to be checked. Copying every array on entry would remove the concern at the price of duplicating every large value, which works against the purpose. If one buffer is refilled and passed again, it hashes differently and normally gets a new parameter; both parameters then point at the same buffer, so the data sent is no different from now.

Tests should pin down that two separate arrays with equal bytes return the same instance from `GetParameter`, and that the next distinct value gets the following index with no gap. Arrays that differ in one byte must stay apart, and one case should use a long array whose differing byte lies at a position the sample skips, such as position 1 of 6400 bytes, so that the full comparison is exercised. An `sbyte[]` and a `byte[]` with the same bits must get separate parameters. Finally, a persistent object registered through `CreateIdentityParameter` must still come back as that same parameter from `GetParameter`.

@@ -2,6 +2,7 @@
  * Holds the state shared by one batch of generated statements. This is a table that maps values to
  * numbered query parameters, plus sets of the objects inserted and deleted in the batch.
  * GetParameter reuses one parameter for equal values and reduces a persistent object to its key.
+ * Byte arrays count as equal when their contents are equal.
  * CreateIdentityParameter registers an object without assigning a value.
  */
 using System;
@@ -18,9 +19,9 @@
 	public class BatchWideDataHolder {
 		/// <summary>
 		/// Each parameter's index is the map's count when it is made, so indices run 0, 1, 2 in
-		/// creation order.
+		/// creation order. ParameterKeyComparer decides which values share an entry.
 		/// </summary>
-		private Dictionary<object, ParameterValue> parametersByValues = new Dictionary<object, ParameterValue>();
+		private Dictionary<object, ParameterValue> parametersByValues = new Dictionary<object, ParameterValue>(new ParameterKeyComparer());
 		private ObjectSet insertedObjects;
 		private ObjectSet deletedObjects;
 		private readonly XPDictionary dictionary;
@@ -36,10 +37,12 @@
 			if(value == null)
 				return new OperandValue(null);
 			ParameterValue param;
+			// A byte array also finds the parameter of an earlier array with the same bytes.
 			if(parametersByValues.TryGetValue(value, out param))
 				return param;
 			param = new ParameterValue(parametersByValues.Count);
 			parametersByValues.Add(value, param);
+			// The array itself is kept, not a copy, so it must not change until the batch has run.
 			param.Value = ExtractPlainValue(value);
 			return param;
 		}
@@ -91,5 +94,49 @@
 		public BatchWideDataHolder(IXPDictionaryProvider dictionary) {
 			this.dictionary = dictionary.Dictionary;
 		}
+
+		/// <summary>
+		/// Compares byte arrays by content and leaves every other value to its own Equals and
+		/// GetHashCode.
+		/// </summary>
+		private sealed class ParameterKeyComparer : IEqualityComparer<object> {
+			private const int MaxHashedBytes = 64;
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				byte[] left = AsByteArray(x);
+				byte[] right = AsByteArray(y);
+				if(left == null || right == null)
+					return x.Equals(y);
+				return HaveSameBytes(left, right);
+			}
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				byte[] bytes = AsByteArray(obj);
+				if(bytes == null)
+					return obj.GetHashCode();
+				// Large values are sampled at an even step, so at most MaxHashedBytes bytes are read.
+				int step = bytes.Length / MaxHashedBytes + 1;
+				int hash = bytes.Length;
+				for(int i = 0; i < bytes.Length; i += step) {
+					hash = unchecked(hash * 31 + bytes[i]);
+				}
+				return hash;
+			}
+			private static byte[] AsByteArray(object value) {
+				// The exact type is checked because an sbyte[] would pass an "as byte[]" cast.
+				if(value.GetType() != typeof(byte[]))
+					return null;
+				return (byte[])value;
+			}
+			private static bool HaveSameBytes(byte[] left, byte[] right) {
+				if(ReferenceEquals(left, right))
+					return true;
+				if(left.Length != right.Length)
+					return false;
+				for(int i = 0; i < left.Length; i++) {
+					if(left[i] != right[i])
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
